Several of the wrapper's error messages give no detail. A bad document name slot, an unexpected reply to a TRUE/FALSE query, and a failed unlock with an unlisted code each produce a bare "Invalid value", "Unknown return value" or "Unknown error". The messages should state what was received or requested, so a user or support reader can tell what went wrong without a debugger. The messages for lock failures stay as they are.

Three places in the wrapper throw exceptions whose text loses the one fact that would explain the failure. `DocName` accepts only slots 0 to 5, but for any other number it throws "Invalid value" and never names the number. `ConvertToBool` backs `IsLocked`, `MyLock`, `Exist` and `Doc0Exist`. It accepts only the exact strings "TRUE" and "FALSE", and anything else, including a lower-case "true" or an empty reply, becomes "Unknown return value" with the reply discarded. `Unlock` maps codes 1 and 6 to fixed sentences, but every other non-zero code becomes "Unknown error", so two different failures look identical and the code is gone.

I don't want to restructure these paths. Each message should carry the missing value. For `DocName` I name the slot and the accepted range; the range comes straight from the `n<0 || n>5` check beside it. For `ConvertToBool` I quote the reply and say what was expected. A null reply is shown as "(null)" rather than as empty quotes, so it is not mistaken for an empty string. For `Unlock` I add the return code after whichever text the switch picks. Adding it only to the default case would also work. Adding it to all cases is more consistent, and it costs nothing for codes 1 and 6. Their existing sentences stay word for word, with the code added at the end. I update the comment above the `___UnLock` call so it says the code is appended.

`Lock` is left alone on purpose. Its texts come from host message resources and the host variable `$ApplLockErrMsg`, and the program already expects the exact text "ASM-1300 is locked by another user." from it. Putting a suffix on those messages would break that expectation, and the host already controls their wording. The exception type stays `Exception` everywhere, and success paths are untouched. Callers that only catch the exception see nothing different. Code that compares message texts of the three changed throws would need checking, but I know of none; the existing text checks in the program concern `Lock`.

Some examples. `DocName(6)` today throws "Invalid value" and will throw "Invalid document name slot 6; expected a value from 0 to 5." A host reply of "true" to `#(==islocked())` gives "Unknown return value" today. It will give "Unknown return value "true"; the host was expected to answer TRUE or FALSE." When `___UnLock` returns 7, the message changes from "Unknown error" to "Unknown error (___UnLock returned 7)". Code 1 keeps its sentence and gains " (___UnLock returned 1)".

A test should pin these exact strings. That means `DocName(-1)` and `DocName(6)`, a stubbed host that answers "yes" and one that answers null to `IsLocked`, and `Unlock` with codes 1, 6 and an unlisted code. The existing `Lock` assertion should keep passing unchanged.

@@ -101,7 +101,7 @@
         {
             // Only document name slots 0 to 5 are accepted.
             if(n<0 || n>5)
-                throw new Exception("Invalid value");
+                throw new Exception("Invalid document name slot " + n.ToString() + "; expected a value from 0 to 5.");
             return m_module.Substitute("#(DOCNAME" + n.ToString() + ")");
         }
 
@@ -117,7 +117,8 @@
 		/// </summary>
 		public void Unlock()
 		{
-			// A return of 0 means success; any other code throws with a text for that code.
+			// A return of 0 means success; any other code throws with a text for that code, followed
+			// by the code itself so that unlisted codes can still be told apart.
 			int result = m_module.CallFunction("___UnLock", "");
 			if (result != 0)
 			{
@@ -134,7 +135,7 @@
 						text = "Unknown error";
 						break;
 				}
-				throw new Exception(text);
+				throw new Exception(text + " (___UnLock returned " + result.ToString() + ")");
 			}
 		}
 
@@ -405,7 +406,8 @@
 				return false;
 			}
 
-			throw new Exception("Unknown return value");
+			string shown = str == null ? "(null)" : "\"" + str + "\"";
+			throw new Exception("Unknown return value " + shown + "; the host was expected to answer TRUE or FALSE.");
 		}
 	}
 }
